The read speed test overstates its results when less than 1 GiB is actually read, for example on a small volume or with a block size that does not divide 1 GiB evenly. The printed rates should reflect the data really read, so that passes and volumes can be compared.

MeasureReadSpeed sets out to read up to 1 GiB, and its summary already says that this is a ceiling: integer division leaves the 10485760-byte pass at 102 blocks, about 1020 MiB, and a zero-byte read ends the loop early. The result line ignores both facts. Throughput divides the constant 1073741824 by the elapsed seconds, and blocks per millisecond divides blockCount by the elapsed ticks. Only the last argument, the formatted totalRead, reports what was read, so a single line can show a modest byte count beside a rate that this count could never produce.

Two inputs show the size of the error. A 100 MiB volume read with 1048576-byte blocks in 250 ms gives 4096 MiB/s and 4.096 blocks per millisecond today, because the full 1024 blocks are assumed; from the bytes read it gives 400 MiB/s and 0.4. The 10485760-byte pass over a large volume in 2000 ms gives 512 MiB/s today although only 1069547520 bytes are read, and 510 MiB/s is the honest figure. That second error is small, but it favours one block size over the others, which is what a comparison between passes should not do.

I derive both rates from totalRead instead of counting loop iterations. Stream.Read may return fewer bytes than requested, so an iteration count would treat a short read at the end of a volume as a whole block. Dividing totalRead by blockSize gives whole-block equivalents and keeps the two rates consistent with each other. Rounding the target up to reach a full 1 GiB would not help small volumes, so I leave the amount read alone. The arguments keep their order and types, since the format string probably depends on them.

When exactly 1 GiB is read, both rates come out as before. Zero elapsed milliseconds still gives infinity if anything was read; with nothing read it becomes 0/0, which is NaN and still no exception, so the comment has to say so. A test should pin a stream shorter than 1 GiB and one that returns short reads, checking that rate times elapsed time matches the reported bytes within rounding.

@@ -288,7 +288,8 @@
 	/// <summary>
 	/// Reads up to 1 GiB from the start of the stream in blockCount blocks. Integer division drops
 	/// the remainder: 1073741824 / 10485760 = 102 blocks (about 1020 MiB), while 65536 gives 16384
-	/// blocks. A zero-byte read ends the loop early.
+	/// blocks. A zero-byte read ends the loop early. The printed rates are based on the bytes that
+	/// were actually read, not on the 1 GiB target.
 	/// </summary>
 	private void MeasureReadSpeed(SparseStream volumeStream, int blockSize)
 	{
@@ -310,10 +311,15 @@
 			}
 		}
 		int endTicks = System.Environment.TickCount;
-		// Throughput assumes a full 1 GiB was read: 1073741824 / seconds / 1048576, so 2000 ms
-		// prints 512 MiB/s. Blocks per millisecond use blockCount, and totalRead shows the bytes
-		// actually read. Both divisions are in double, so 0 ms elapsed gives infinity rather than
-		// an exception.
-		WriteLineFormat(StringTable.OF(), endTicks - startTicks, System.TimeSpan.FromMilliseconds((double)(endTicks - startTicks)), (double)blockCount / (double)(endTicks - startTicks), 1073741824.0 / System.TimeSpan.FromMilliseconds((double)(endTicks - startTicks)).TotalSeconds / 1048576.0, SizeFormatter2.C(totalRead));
+		int elapsedMilliseconds = endTicks - startTicks;
+		System.TimeSpan elapsed = System.TimeSpan.FromMilliseconds((double)elapsedMilliseconds);
+		// Both rates come from totalRead, so a small volume, a short read or a block size that does
+		// not divide 1 GiB evenly does not inflate them: 1069547520 bytes in 2000 ms prints
+		// 510 MiB/s. A partly filled block counts as a fraction of a block.
+		double blocksRead = (double)totalRead / (double)blockSize;
+		double mebibytesRead = (double)totalRead / 1048576.0;
+		// Both divisions are in double, so 0 ms elapsed gives infinity, or NaN if nothing was read,
+		// rather than an exception.
+		WriteLineFormat(StringTable.OF(), elapsedMilliseconds, elapsed, blocksRead / (double)elapsedMilliseconds, mebibytesRead / elapsed.TotalSeconds, SizeFormatter2.C(totalRead));
 	}
 }
